A close-on-parameters order carries four ways to pick what it closes: close everything, all market orders, all pending orders, or an explicit list. Nothing on the order says which of these actually applies when several are set. Nothing says whether it targets anything at all, and an order with every flag off and an empty list closes nothing. Whether its close time has passed also has to be worked out by each caller. The order should answer these questions itself, with the precedence the executing code already uses, so the UI and helpers can check an order before it is stored or run.

The class is a plain holder of close criteria. `CloseAll`, `CloseAllMarket` and `CloseAllPending` are independent booleans, `OrdersToClose` is a list, and `CloseTime` is a nullable `DateTime`. The constructor stores whatever it is given and turns a null list into an empty one. `DeepCopyFrom` copies all of it. The class has no members that interpret these values, so every consumer has to interpret them on its own.

I know two of those interpretations. The executing code checks the flags as `if (order.CloseAll)`, then `else if (order.CloseAllMarket)`, then `else if (order.CloseAllPending)`, and it walks `OrdersToClose` backwards, probably only when no flag applies. So precedence is decided there and only there. The time helper checks `order.CloseTime < DateTime.Now`, which is a strict comparison on a nullable value. Anyone else who wants the same answers, the view-model converter for example, has to copy that logic and keep it in sync.

The gap is both a convenience problem and a correctness risk. The constructor lets a caller set no flag and pass an empty or null list, and the default instance is exactly that. Such an order looks valid but closes nothing when it fires. The class should be able to say so. It should also report which target wins when more than one flag is set, so a UI can show the real effect rather than the raw flags.

I will give the order a small nested enumeration of scopes and a read-only `Scope` property. The property walks the flags in the same order as the executor: `CloseAll` first, then `CloseAllMarket`, then `CloseAllPending`, and the explicit list only if it has entries. A `HasCloseTarget` property is then just `Scope` compared to the none value. I also add `IsCloseTimeReached(DateTime now)`, which returns true only when `CloseTime` has a value strictly earlier than `now`. That matches the lifted `<` that the time helper uses today, where a null time never compares true. Taking `now` as a parameter instead of reading the clock keeps the method deterministic and testable.

I could instead validate in the constructor and reject an order with no target. That would break the default constructor and the capital and time helpers, which build orders with every flag off and a null list on purpose. It would also change behaviour callers rely on. A second option is a method that returns a description string, but an enum lets callers branch without parsing text. Moving the execution itself into the order is out of scope, because the class does not know how to close anything. So the new members are read-only and derived, and nothing about construction, copying or the stored attributes changes.

Some examples with concrete values. An order with `CloseAll` false, `CloseAllMarket` true, `CloseAllPending` true and two listed orders has no single answer today. After the change its `Scope` is the all-market value, the same branch the executor takes. The default instance has type None, no time, every flag false and an empty list, so its `Scope` is none, `HasCloseTarget` is false and `IsCloseTimeReached` is false for any `now`. An order with `CloseTime` at 10:00 gives false for a `now` of exactly 10:00 and true at 10:01, the same as the helper's comparison.

On edge cases, `OrdersToClose` is never null after the constructor or after `DeepCopyFrom`. I still guard the count check with a null test, in line with the defensive check already in `DeepCopyFrom`. Because `Scope` is computed on every read, an order updated through `DeepCopyFrom` reports the copied values straight away, and nothing has to be kept in sync. The enum is nested in the class, so it cannot collide with the names in the shared enums namespace.

Beyond the new members, the header comment should say that the order can now report its effective target and whether its time has passed. The default-constructor summary should note that such an instance has no target and never reaches a close time. No caller needs to change. The executor and time helper can move to the new members later, but their current inline logic gives the same results.

Tests should pin the precedence with every combination of the three flags, with and without a non-empty list. They should check that an empty list with all flags off gives no target, and that a non-empty list alone gives the listed-orders scope. For the time check, they should cover a null `CloseTime`, a time equal to `now` (false) and a time one tick earlier than `now` (true).

@@ -2,6 +2,8 @@
  * Advanced order that holds close criteria: an optional time, an optional amount with its
  * condition, flags for closing everything, all market orders or all pending orders, and an
  * explicit list of orders. The properties change only in the constructor or in DeepCopyFrom.
+ * The order can also report which of these targets takes effect, whether it targets anything,
+ * and whether its close time has passed.
  */
 using SmartOrders.Enums;
 using SmartOrders.MT4;
@@ -13,6 +15,18 @@
 {
     public class CloseOnParamOrder : AdvancedOrder
     {
+        /// <summary>
+        /// What an order closes when it is executed, after the precedence of its flags is applied.
+        /// </summary>
+        public enum CloseScope
+        {
+            None,
+            ListedOrders,
+            AllPending,
+            AllMarket,
+            All
+        }
+
         public DateTime? CloseTime { get; private set; }
         public decimal? CloseAmount { get; private set; }
         public OrderCondition? AmountCondition { get; private set; }
@@ -23,6 +37,7 @@
 
         /// <summary>
         /// The default instance has type None, no time or amount, every flag off and an empty list.
+        /// It therefore has no close target and never reaches a close time.
         /// </summary>
         public CloseOnParamOrder() 
             : this(AdvancedOrderType.None, null, null, null, false, false, false, null) { }
@@ -46,6 +61,36 @@
             this.CloseAllPending = closeAllPending;
             // A null list becomes an empty one, so OrdersToClose is not null after construction.
             this.OrdersToClose = ordersToClose ?? new List<Meta4Order>();
+        }
+
+        /// <summary>
+        /// The effective target: CloseAll wins over CloseAllMarket, which wins over CloseAllPending;
+        /// the explicit list counts only when no flag is set and it holds at least one order.
+        /// </summary>
+        public CloseScope Scope
+        {
+            get
+            {
+                if (CloseAll) return CloseScope.All;
+                if (CloseAllMarket) return CloseScope.AllMarket;
+                if (CloseAllPending) return CloseScope.AllPending;
+                if (OrdersToClose != null && OrdersToClose.Count > 0) return CloseScope.ListedOrders;
+                return CloseScope.None;
+            }
+        }
+
+        /// <summary>
+        /// True when executing the order would close at least one order or group of orders.
+        /// </summary>
+        public bool HasCloseTarget => Scope != CloseScope.None;
+
+        /// <summary>
+        /// Whether the close time lies strictly before <paramref name="now"/>. An order without a
+        /// close time never reaches it.
+        /// </summary>
+        public bool IsCloseTimeReached(DateTime now)
+        {
+            return CloseTime.HasValue && CloseTime.Value < now;
         }
 
         public override void DeepCopyFrom(AdvancedOrder ao)
